When the schedule screen appears without a team, it hides its tab bar and lets the schedule take over the space. Nothing undoes that. If the user gets a team and then comes back to the same screen, the tab bar stays hidden and the schedule keeps its cleared margin for as long as that page lives.

Please make the layout follow the team on every appearance. With a team, a bar the page hid earlier should return with the visibility, background and schedule margin it had before. Screens that always had a team, and screens without one, should look as they do now.

OnAppearing reloads the data through ViewModel.LoadPage and then splits on ViewModel.Team. With a team it tries the review prompt and returns. Without one it sets tabbar.IsVisible to false, makes the bar's background transparent and sets the margin of nativeScheduleView to zero on all sides. The comment on the first branch says outright that the layout is left unchanged there, which is only right if the layout was never touched before.

That assumption breaks when one page instance appears more than once. OnAppearing runs each time the page comes back into view, and the team can differ between two appearances. The three assignments are a one-way step: they overwrite whatever was in effect and keep no trace of it, so a later appearance with a team has nothing to go back to. The missing piece is therefore memory of the earlier layout, plus a point where it is put back.

Suppose the page starts with a visible bar, a white background and a schedule margin of 0, 0, 0, 56; these are example values, since the real ones probably come from the markup. The first appearance has no team, so the bar becomes invisible and transparent and the margin becomes 0, 0, 0, 0. The second appearance has a team. Under the present lines the prompt is tried and the method returns, leaving an invisible bar and a zero margin. Under the new lines the second appearance sets the white background, visible true and margin 0, 0, 0, 56 again, and then tries the prompt.

The simplest alternative is to write fixed values in the team branch: visible true, some colour, some margin. I don't want that, because it would copy layout numbers into code and the two would drift apart. It would also change pages that had a team all along, since every appearance would then overwrite their layout. Taking a snapshot at the moment of hiding avoids both problems. The page restores exactly what it replaced, and it does nothing at all if it never hid the bar. Taking the snapshot in the constructor is possible too, but values can still change between construction and the first hiding, so the later moment is the more faithful one.

The case that needs care is several appearances in a row without a team. If the snapshot were taken each time, the second one would record the hidden state: invisible, transparent, zero margin. Restoring that would bring nothing back. So HideTabBar fills the field only when it is empty, while still making the three assignments every time, as happens today. RestoreTabBar empties the field once it has used it, so a user who loses the team and later gains another goes through the same cycle with a fresh snapshot. Three appearances with no team, no team and then a team must end at the margin 0, 0, 0, 56 from my example, not at zero.

I keep the three values together in a small private record struct, TabBarLayout, held in a nullable field. One field then answers both whether the page has hidden the bar and what to put back, and the two cannot disagree. Three loose fields and a flag would work, but they could be updated unevenly. Being a struct, its nullable form also means the same thing whether or not nullable reference checking is on in the project.

In the team branch the restore goes before ReviewApp.Instance.TryShowInAppReview, so the page is already laid out when a prompt may come up. The key and the early return stay as they are. The decision still reads Team right after LoadPage, at the same point as now. If LoadPage fills the team in later, asynchronously, the bar would only return on the following appearance; that still has to be checked, but the hiding branch already has the same timing.

Another thing to check is the markup. If the bar's visibility or colour is bound or follows the theme there, the snapshot puts back the value seen when the bar was hidden, not a live binding. The existing direct assignments already take over those properties, so this makes nothing worse. Nothing public changes: the view model holds this page as its ViewManager and reaches CalendarViewModel and ShowAttendeeBottomView through it, and both keep their shape. The file's opening comment describes each appearance as either prompting or hiding, so it has to mention the return of the bar as well.

A test should drive appearances on one page instance and compare the bar's visibility, its background and the schedule margin. The sequences worth pinning are team only, where nothing moves; no team then team, where the starting values return; no team twice then team, which guards the snapshot; and no team, team, no team, where the bar ends up hidden again. The third one is the most valuable, because a careless snapshot passes the others.

@@ -1,7 +1,8 @@
 /*
  * Hosts the schedule screen: the constructor links the view model and native schedule view back to
  * this page, then sets tab bar visibility from the Shell route; each appearance reloads data and
- * either tries a review prompt or hides the tab bar.
+ * fits the tab bar layout to the team: with a team, a tab bar hidden earlier comes back and a
+ * review prompt is tried; without one, the tab bar is hidden.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
@@ -20,6 +21,10 @@
 
 public partial class SchedulesPage : BaseContentPage, IPageViewManager
 {
+    // Set only while this page keeps the tab bar hidden; holds what to put back once there is a
+    // team.
+    private TabBarLayout? layoutBeforeHiding;
+
     public SchedulesPage(SchedulePageViewModel viewModel)
     {
         InitializeComponent();
@@ -46,23 +51,51 @@
 
         ViewModel.LoadPage();
 
-        // With a team set, the tab bar layout is left unchanged.
+        // With a team set, a tab bar hidden by an earlier appearance gets its layout back before
+        // the review prompt is tried.
         if(this.ViewModel.Team is not null)
         {
+            RestoreTabBar();
             ReviewApp.Instance.TryShowInAppReview("RateAppShowOnDemandKey");
             return;
         }
 
-        // Without a team, the tab bar is hidden and the margin cleared so the schedule view takes
-        // its space.
+        HideTabBar();
+    }
+
+    protected override void OnPageLoaded()
+    {
+        base.OnPageLoaded();
+    }
+
+    // Without a team, the tab bar is hidden and the margin cleared so the schedule view takes
+    // its space.
+    private void HideTabBar()
+    {
+        // Filled only once, so that repeated appearances without a team do not replace the
+        // original layout with the hidden one.
+        this.layoutBeforeHiding ??= new TabBarLayout(
+            this.tabbar.IsVisible,
+            this.tabbar.BackgroundColor,
+            this.nativeScheduleView.Margin);
+
         this.tabbar.IsVisible = false;
         this.tabbar.BackgroundColor = Colors.Transparent;
         this.nativeScheduleView.Margin = new Thickness(0, 0, 0, 0);
     }
 
-    protected override void OnPageLoaded()
+    // Does nothing unless this page has hidden the tab bar before.
+    private void RestoreTabBar()
     {
-        base.OnPageLoaded();
+        if(this.layoutBeforeHiding is not { } layout)
+        {
+            return;
+        }
+
+        this.tabbar.BackgroundColor = layout.BackgroundColor;
+        this.tabbar.IsVisible = layout.IsVisible;
+        this.nativeScheduleView.Margin = layout.ScheduleMargin;
+        this.layoutBeforeHiding = null;
     }
 
     public override StatusBarStyle GetStatusBarStyle() => StatusBarStyle.DarkContent;
@@ -78,4 +111,7 @@
     public ScheduleViewModel CalendarViewModel { get; set; }
 
     public virtual void NavigateBack() => _Common.Utils.Navigation.NavigateBack();
+
+    // The values that hiding the tab bar overwrites.
+    private readonly record struct TabBarLayout(bool IsVisible, Color BackgroundColor, Thickness ScheduleMargin);
 }
